Notification names here are plain strings. Some are sent as literals rather than through the constants; the photo upload result is one. Many operations come as a success/failure pair, but others have only a success name. Nothing lets code ask whether a given string is a defined notification, whether it reports success or failure, or what its defined counterpart is. Listeners and senders have to work that out by hand.

Add a small runtime way to answer these questions from the names already defined. Existing constants and their values must stay exactly as they are.

The class is a flat list of public const strings, one per notification. The class comment says listeners match on the exact string. It also warns that MsgToUnity sends "vv_photo_upload_back" as a literal instead of using VV_PHOTO_UPLOAD_BACK, so the two spellings have to be kept equal by hand. Nothing in the class backs that warning up. A literal with a typo simply never reaches any listener, and nobody is told.

The second gap is the SUCC/FAIL pairing. Some operations have both halves, such as MV_CREATE_ROLE_SUCC with MV_CREATE_ROLE_FAIL, MV_DIAN_ZAN_SUCC with MV_DIAN_ZAN_FAIL, and MV_SALE_ITEM_SUCC with MV_SALE_ITEM_FAIL. Many others, like MV_LOGIN_SUCC or MV_CHANGE_NICK_SUCC, have no failure name at all. A mediator that wants to react to both outcomes has to know which pairs exist. RankRoleInfoPop, for one, registers MV_DIAN_ZAN_SUCC and MV_DIAN_ZAN_FAIL and handles both. Today that knowledge lives only in whoever reads this list.

I want four public static queries: IsDefined(name), IsSuccNote and IsFailNote for the outcome, and GetPairedNote for the defined counterpart. All of them should work from the values already in the class, with no second copy of the names.

One option is a hand-kept string array of every constant. That puts the same spelling-drift risk the class comment warns about inside this class, because each new constant has to be added in two places. Instead I collect the names by reflection. I take typeof(InfoNote).GetFields with BindingFlags.Public | BindingFlags.Static, keep only fields where IsLiteral is true and FieldType is string, and read each value with GetRawConstantValue. Any public const string added later is picked up without further work. The suffixes "_succ" and "_fail" go into private consts, SUCC_SUFFIX and FAIL_SUFFIX. Because they are private, the public-only binding flags keep them out of the registry, so they are never mistaken for notifications. The cached set lives in a private static field. Private members also stay out of the public surface that the other mediators compile against.

The set is built lazily on the first query rather than in a static initializer. Code that only reads the constants never pays for the reflection, since const reads are compiled into callers and do not touch the type at all. If two threads raced on the first call, each would build the same set and one would win. That is harmless, and notifications are probably handled on a single thread anyway.

IsSuccNote and IsFailNote look only at the naming convention, an ordinal EndsWith on the suffix. A null name returns false instead of throwing. They do not require the name to be defined, so they can also classify a literal before it is checked. GetPairedNote is stricter. It returns null unless the name itself is defined, has one of the two suffixes, and the swapped name is also defined. This avoids inventing names such as "mv_login_fail" that no sender ever uses.

Here are some examples under the new code. GetPairedNote("mv_create_role_succ") returns "mv_create_role_fail", and the reverse call returns "mv_create_role_succ". GetPairedNote("mv_login_succ") returns null, because "mv_login_fail" is not defined. MV_UPLOAD_SUCCESS_SUCC is "mv_upload_success_succ", so its only suffix match is the trailing "_succ". Its counterpart "mv_upload_success_fail" is undefined, so the result is null, while IsSuccNote on it is true. IsDefined("vv_photo_upload_back") is true, and IsDefined("vv_photo_uplaod_back") is false. Today there is no way to ask any of these questions; the strings are only compared by listeners.

Supporting changes: the new code needs System for StringComparison, System.Collections.Generic for HashSet, and System.Reflection for FieldInfo and BindingFlags. The file has no using directives yet, so these go at the top. I also put a short comment on VV_PHOTO_UPLOAD_BACK saying it is sent as a literal and that IsDefined can check such literals. Every existing constant keeps its name and value. The switch cases and SendNotification calls in the mediators compile and behave as before. No notification value sent to or from anything external changes.

A test should pin down several things. IsDefined must be true for every public constant's value and false for a misspelling. The helper suffix constants must not appear as defined notes. GetPairedNote must return the partner in both directions for MV_CREATE_ROLE, MV_DIAN_ZAN, MV_SALE_ITEM, MV_FIX_CODE, MV_DELETE_DIY_PICID and MV_GET_ACHIEVEMENT_REWARD. It must return null for a success with no failure, for a name with neither suffix such as MV_SESSION_EXPIRE, and for null. Adding a new const in a test build should make it appear in IsDefined without touching the helpers, which is the reason for reflection over a hand list.

One thing still has to be checked on device builds. Const fields stay in the type's metadata, so reflection over them should work under the usual Unity scripting backends. If stripping ever removed them, IsDefined would return false for everything, and the test above would show that straight away.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds the string names for account, profile, item, achievement, season and social notifications,
 /// many as SUCC and FAIL pairs. Listeners match on the exact string. MsgToUnity sends the literal
@@ -7,6 +11,12 @@
 /// </summary>
 public class InfoNote
 {
+	private const string SUCC_SUFFIX = "_succ";
+
+	private const string FAIL_SUFFIX = "_fail";
+
+	private static HashSet<string> _allNotes;
+
 	public const string MV_GET_NICKNAME_SUCC = "mv_get_nickname_succ";
 
 	public const string MV_LOGIN_SUCC = "mv_login_succ";
@@ -99,7 +109,76 @@
 
 	public const string MV_UPLOAD_SUCCESS_SUCC = "mv_upload_success_succ";
 
+	// Sent from MsgToUnity as a literal string; IsDefined can check such literals against this list.
 	public const string VV_PHOTO_UPLOAD_BACK = "vv_photo_upload_back";
 
 	public const string VV_SOCIAL_TAB_CHANGE = "vv_social_tab_change";
+
+	/// <summary>
+	/// True when name is the value of one of the public constants of this class.
+	/// </summary>
+	public static bool IsDefined(string name)
+	{
+		return name != null && AllNotes().Contains(name);
+	}
+
+	/// <summary>
+	/// True when name follows the success naming, whether or not it is defined here.
+	/// </summary>
+	public static bool IsSuccNote(string name)
+	{
+		return name != null && name.EndsWith(SUCC_SUFFIX, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// True when name follows the failure naming, whether or not it is defined here.
+	/// </summary>
+	public static bool IsFailNote(string name)
+	{
+		return name != null && name.EndsWith(FAIL_SUFFIX, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Returns the defined note that reports the opposite outcome of name, or null when
+	/// name is not defined, has no outcome suffix, or has no defined counterpart.
+	/// </summary>
+	public static string GetPairedNote(string name)
+	{
+		if (!IsDefined(name))
+		{
+			return null;
+		}
+		string paired;
+		if (IsSuccNote(name))
+		{
+			paired = name.Substring(0, name.Length - SUCC_SUFFIX.Length) + FAIL_SUFFIX;
+		}
+		else if (IsFailNote(name))
+		{
+			paired = name.Substring(0, name.Length - FAIL_SUFFIX.Length) + SUCC_SUFFIX;
+		}
+		else
+		{
+			return null;
+		}
+		return AllNotes().Contains(paired) ? paired : null;
+	}
+
+	private static HashSet<string> AllNotes()
+	{
+		if (_allNotes == null)
+		{
+			HashSet<string> notes = new HashSet<string>();
+			FieldInfo[] fields = typeof(InfoNote).GetFields(BindingFlags.Public | BindingFlags.Static);
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (fields[i].IsLiteral && fields[i].FieldType == typeof(string))
+				{
+					notes.Add((string)fields[i].GetRawConstantValue());
+				}
+			}
+			_allNotes = notes;
+		}
+		return _allNotes;
+	}
 }
